Game notifications fire exactly when their delay runs out, even if that is three in the morning on the player's clock. Players woken that way tend to switch notifications off altogether. We want optional quiet hours, off by default and remembered between launches, running from 22:00 to 08:00 local time unless other whole hours are chosen. A notification due inside them should arrive when they end instead of being lost, and several held back to the same morning should come a few minutes apart. A caller must be able to exempt a single notification. With quiet hours off, timing must stay as it is.

Today SendNotification turns the delay it receives straight into whole seconds and hands that number to UM_TimeIntervalNotificationTrigger. The only things consulted before that are IsEnabled and isAllowed, and both are all or nothing. Nothing asks what time of day the moment of delivery will be. If the player puts the game down at 21:00 with something due in five hours, the trigger gets 18000 seconds and the device makes a noise at 02:00.

The callers think in durations, not clock times. The debug menu passes spans of 5 and 10 seconds, and the game manager cancels everything and then sends its own set. I could make each caller work out a polite delay, but then the rule would be repeated wherever a notification is sent and would sooner or later be forgotten somewhere. The conversion from delay to trigger is the one point every notification passes through, so the adjustment belongs there, and callers keep passing what they pass now.

Another option would be to drop a notification that falls in the night, in the same way the method already returns early when notifications are disabled. That is simpler but loses the message, and a reminder is still useful in the morning. So I postpone: the due time is the current local time plus the delay, and if it lies in the quiet window it moves to the next occurrence of the end hour. The result goes back to being a delay, so the trigger type and the rest of the request stay untouched.

With the default window of 22 to 8, the example above changes as follows. At 21:00 a delay of five hours points at 02:00, which is quiet, so delivery moves to 08:00 and the trigger gets 39600 seconds instead of 18000. A delay of one hour points at exactly 22:00, which counts as quiet, and also becomes 39600. A delay of eleven hours points at 08:00 itself, which is already outside the window, so it stays at 39600 just as it is now.

The window normally crosses midnight, so a plain "at least start and less than end" test would never match 22 to 8. When start is greater than end, an hour is quiet if it is at or after the start or before the end. When start is less than end, both conditions must hold. Equal hours make an empty window under that second form, which I accept as meaning no quiet time. For the target, I take the end hour on the due date and add a day if that moment is not after the due time. A due time of 23:30 therefore goes to the following morning, and one of 03:00 to the same morning.

Postponing creates a problem of its own: everything that would have been spread over the night lands on the same second. I keep the set of delivery times already handed out to postponed notifications and step forward five minutes while a time is taken. A second notification due at 03:00 in the example gets 08:05, or 39900 seconds. A simple counter would also do the spacing, but it would push back notifications meant for different mornings that never collide. The set has to be emptied in CancelAllNotifications, next to the reset of currentRequestId; otherwise the next batch would avoid slots that no longer hold anything. It lives in memory only, so after a restart without a cancel two messages could share a slot, which is a mild nuisance at worst.

Rounding needs a little care. The existing cast to int truncates, and for a postponed delivery that could put the trigger a fraction of a second before the end hour, still inside the window. I round the postponed delay up to a whole second before it reaches the cast. Delays that are not postponed are returned as they came, so their truncation is the same as now.

The setting follows the pattern of IsEnabled: a static property over PlayerPrefsExtra with a default, here false, so nobody's notifications move until something turns it on. The two hours go in PlayerPrefs as integers under new keys, clamped to 0 through 23 when they are set, so the date arithmetic always gets a real hour. For a notification that must arrive on time, SendNotification gains an optional last argument that defaults to respecting quiet hours; existing two-argument calls compile and behave as before.

Two limits remain. Changing the setting does not move notifications that are already scheduled; it applies to those sent afterwards, and I say so in a comment on the property. The game manager probably rebuilds its set often enough for this not to matter, but that still has to be checked. The arithmetic also uses plain local time, so on a night when the clocks change a postponed notification can be an hour off. I don't think that justifies time zone handling here.

A test should pin down the boundaries: due exactly at the start hour, exactly at the end hour, before and after midnight, a window within one day, and equal hours. It should also check that two postponed notifications for one morning land five minutes apart, that cancelling everything frees the slot, and that an exempt notification, or any notification with the option off, keeps its delay. Because the due time comes from DateTime.Now, such a test has to choose its delays relative to the current time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using SA.CrossPlatform.Notifications;
@@ -9,6 +10,13 @@
     public class NotificationManager {
         static readonly string title = Singleton<LocalizationManager>.Instance.Get("notification.title");
         const string isOnPrefsKey = "NotificationManager.isEnabled";
+        const string quietHoursPrefsKey = "NotificationManager.quietHoursEnabled";
+        const string quietHoursStartPrefsKey = "NotificationManager.quietHoursStart";
+        const string quietHoursEndPrefsKey = "NotificationManager.quietHoursEnd";
+        const int defaultQuietHoursStart = 22;
+        const int defaultQuietHoursEnd = 8;
+        const int postponedGapMinutes = 5;
+        static readonly HashSet<DateTime> postponedDeliveries = new HashSet<DateTime>();
         public static Texture2D notificationLargeIcon;
         static bool isAllowed = true;
         static int currentRequestId = 0;
@@ -28,6 +36,21 @@
             set { isAllowed = value; }
         }
 
+        // When on, notifications due from QuietHoursStart until QuietHoursEnd (local time) wait for the end hour.
+        // Applies to notifications sent afterwards, already scheduled ones are not moved.
+        public static bool IsQuietHoursEnabled {
+            get { return PlayerPrefsExtra.GetBool(quietHoursPrefsKey, false); }
+            set { PlayerPrefsExtra.SetBool(quietHoursPrefsKey, value); }
+        }
+        public static int QuietHoursStart {
+            get { return PlayerPrefs.GetInt(quietHoursStartPrefsKey, defaultQuietHoursStart); }
+            set { PlayerPrefs.SetInt(quietHoursStartPrefsKey, Mathf.Clamp(value, 0, 23)); }
+        }
+        public static int QuietHoursEnd {
+            get { return PlayerPrefs.GetInt(quietHoursEndPrefsKey, defaultQuietHoursEnd); }
+            set { PlayerPrefs.SetInt(quietHoursEndPrefsKey, Mathf.Clamp(value, 0, 23)); }
+        }
+
         static NotificationManager() {
             UnityEngine.Debug.Log("UM_NotificationCenter.Client.RemoveAllDeliveredNotifications");
             UM_NotificationCenter.Client.RemoveAllDeliveredNotifications();
@@ -36,14 +59,15 @@
         public static void RequestAuth() {
         }
 
-        public static void SendNotification(string messageKey, TimeSpan delay) {
+        public static void SendNotification(string messageKey, TimeSpan delay, bool ignoreQuietHours = false) {
             if (!IsEnabled || !isAllowed) {
                 return;
             }
 
             var message = Singleton<LocalizationManager>.Instance.Get(messageKey);
 
-            var seconds = (int) delay.TotalSeconds;
+            var deliveryDelay = ignoreQuietHours ? delay : ApplyQuietHours(delay);
+            var seconds = (int) deliveryDelay.TotalSeconds;
             UM_iNotificationsClient Client = UM_NotificationCenter.Client;
             Client.OnNotificationClick.AddListener((UM_NotificationRequest request) => {
             });
@@ -70,6 +94,39 @@
 
         }
 
+        static TimeSpan ApplyQuietHours(TimeSpan delay) {
+            if (!IsQuietHoursEnabled) {
+                return delay;
+            }
+
+            var now = DateTime.Now;
+            var due = now + delay;
+            if (!IsQuietTime(due)) {
+                return delay;
+            }
+
+            var delivery = due.Date.AddHours(QuietHoursEnd);
+            if (delivery <= due) {
+                delivery = delivery.AddDays(1);
+            }
+            // keep postponed notifications from arriving all at once
+            while (!postponedDeliveries.Add(delivery)) {
+                delivery = delivery.AddMinutes(postponedGapMinutes);
+            }
+            // round up, otherwise it could fire just before the quiet hours end
+            return TimeSpan.FromSeconds(Math.Ceiling((delivery - now).TotalSeconds));
+        }
+
+        static bool IsQuietTime(DateTime time) {
+            var start = QuietHoursStart;
+            var end = QuietHoursEnd;
+            if (start <= end) {
+                return time.Hour >= start && time.Hour < end;
+            }
+            // the window crosses midnight
+            return time.Hour >= start || time.Hour < end;
+        }
+
         static int getNextRequestId {
             get { return currentRequestId++; }
         }
@@ -82,6 +139,7 @@
             UM_NotificationCenter.Client.RemoveAllDeliveredNotifications();
             UM_NotificationCenter.Client.RemoveAllPendingNotifications();
             currentRequestId = 0;
+            postponedDeliveries.Clear();
 
             #if UNITY_IOS
             SA.CrossPlatform.App.UM_Application.ClearAppBadge();
